Choosing the UI language from the command line is spelled out several times over. The "l:" and "ls:" argument patterns are repeated as literals, and each time the same check, value lookup and conversion to a language are written out again across the two InitLanguage overloads. Changing a pattern or the way its value is read means finding every copy, and a missed one could show one language while saving another. Please have this logic in one place. Precedence, the fallback to the passed language, and what gets saved to the settings must all stay exactly as they are.

The overload of InitLanguage that takes a language looks at two command-line arguments. If "l:" is set, it converts the first value with GetLanguage, applies the result to the thread and returns. If not, it does the same for "ls:". If neither is set, it applies the language it was given. The overload that takes settings calls the first one with settings.CurrentLanguage, then looks at "ls:" again and writes the converted value back into settings.CurrentLanguage.

So one idea, namely reading a language from an argument if it is present, is written out three times. The pattern literals appear twice per use, once for IsSet and once for Values[0], which makes six literals for two patterns. The real risk lies in "ls:", because the language applied to the thread and the language stored in the settings come from separate copies of that lookup. If someone adjusts one copy and not the other, the session runs in one language and the settings remember a different one. Nothing in the code would flag that.

I want a single private helper, FindLanguageArgument, that takes a pattern and returns a nullable nqLanguage, with null meaning the argument is absent. The first overload then becomes one expression: the session argument, otherwise the saved one, otherwise the passed language. That reads in the same order as the documented precedence. Since ?? only evaluates its right side when the left is null, "ls:" is still not consulted there when "l:" is set. The two patterns become private constants, so each is written once and has a name that says what it is for.

The obvious alternative is a bool method with an out parameter, but it has a trap here. It would be tempting to pass the language parameter itself as the out argument, and a failed lookup would then overwrite the caller's choice with the enum's default value. The final fallback would apply that default instead of the configured language. A nullable result keeps the passed value untouched until it is needed. Returning English for an absent argument would be wrong too, because English is already the answer for an unrecognised code, and the two situations must stay distinguishable.

Take "l:fr" together with "ls:de", and settings that hold English. Today the thread becomes French through the first branch, and the settings overload then stores German. With the helper, the session lookup yields French, so the chain stops there and the thread is French; the separate saved lookup yields German, which goes into settings.CurrentLanguage. With no arguments, both lookups give null, English is applied as passed, and the settings property is not assigned at all, just as now.

An unknown code is the other case worth following. With "ls:pt", GetLanguage falls back to English, so today English is applied and also saved. The helper returns a non-null English for that input, so the chain stops on it and the settings overload still stores it. The HasValue check therefore tests only whether the argument is set, which is what the IsSet check does now.

The helper keeps the parser's result in a local and reads IsSet and Values from it, where the present code indexes the parser once for each. I expect that indexer to be a plain lookup, so this should make no difference, but it is worth a glance in the parser. The comment on the first overload also needs attention: it explains that the reassigned parameter is local, and the parameter is no longer reassigned, so the sentence should say when the passed language applies instead.

Both public signatures stay as they are, so the settings tests that call TubeScanLanguages.InitLanguage(settings) keep compiling. Tests should pin down that "l:" wins over "ls:" for the thread while "ls:" alone decides what is saved, that an unknown "ls:" code saves English, and that settings are left alone when "ls:" is absent. How a test can supply arguments to the shared parser instance still has to be checked. Since cultures are set on the current thread, such tests should also restore them afterwards.

@@ -36,28 +36,21 @@
     }
     public class TubeScanLanguages
     {
+        // "l:" picks a language for this session only, "ls:" one that can also be saved.
+        private const string SessionLanguagePattern = "l:(.+)";
+        private const string SavedLanguagePattern = "ls:(.+)";
+
         /// <summary>
         /// Command-line "l:" takes precedence over "ls:", and either overrides the passed language.
-        /// The reassigned parameter is local, so the caller's value is unchanged.
+        /// The passed language applies only when neither argument is set.
         /// </summary>
         public static void InitLanguage(nqLanguage language)
         {
            
 
-            if (CommandLineParser.Arguments.Instance["l:(.+)"].IsSet)
-            {
-                language = GetLanguage(CommandLineParser.Arguments.Instance["l:(.+)"].Values[0]);
-                SetCurrentThreadLanguage(language);
-                return;
-            }
-            else if (CommandLineParser.Arguments.Instance["ls:(.+)"].IsSet)
-            {
-                language = GetLanguage(CommandLineParser.Arguments.Instance["ls:(.+)"].Values[0]);
-                SetCurrentThreadLanguage(language);
-                return;
-            }
-
-            SetCurrentThreadLanguage(language);
+            SetCurrentThreadLanguage(FindLanguageArgument(SessionLanguagePattern)
+                ?? FindLanguageArgument(SavedLanguagePattern)
+                ?? language);
         }
 
         /// <summary>
@@ -68,10 +61,10 @@
         {
             InitLanguage(settings.CurrentLanguage);
 
-            if (CommandLineParser.Arguments.Instance["ls:(.+)"].IsSet)
+            nqLanguage? savedLanguage = FindLanguageArgument(SavedLanguagePattern);
+            if (savedLanguage.HasValue)
             {
-                nqLanguage language = GetLanguage(CommandLineParser.Arguments.Instance["ls:(.+)"].Values[0]);
-                settings.CurrentLanguage = language;
+                settings.CurrentLanguage = savedLanguage.Value;
             }
         }
 
@@ -132,6 +125,19 @@
         }
 
         /// <summary>
+        /// Returns null when the argument is not set, so a caller can tell an absent argument from
+        /// an unknown code, which still gives English.
+        /// </summary>
+        private static nqLanguage? FindLanguageArgument(string pattern)
+        {
+            var argument = CommandLineParser.Arguments.Instance[pattern];
+            if (!argument.IsSet)
+                return null;
+
+            return GetLanguage(argument.Values[0]);
+        }
+
+        /// <summary>
         /// Matches case-insensitively on the prefix, so "DE-ch" gives German and an unknown code
         /// such as "pt" falls back to English.
         /// </summary>
